When a capabilities document gives a ProviderSite href with whitespace around it, such as an attribute value that carries a trailing space or newline, the address is kept with that whitespace and is not usable as a URL. A value that is only whitespace is treated as a real address rather than as missing. When the element has more than one href attribute and the first is blank, a filled-in one after it is ignored. The href should come back trimmed, and a blank href should count as absent. Clean documents must give the same result as today.

Today `Load` finds the first direct child named `ProviderSite` by local name. It then takes the `Value` of the first attribute whose local name is `href`, using `First()` inside a try/catch. When there is no such attribute, `First()` throws and the catch stores `""`. Whatever the first matching attribute holds is copied into `aHref` exactly. There is no trimming, and nothing checks whether the value has any content.

This causes two problems with real documents. First, attribute values can carry leading or trailing whitespace. XML parsing turns a newline inside an attribute into a space, but it does not strip spaces at the ends. A hand-edited or generated document can easily have `xlink:href=" http://host/ "`, and that string is not usable as a URL by whatever reads `AHRef`. Second, the attribute is matched by local name only, so a plain `href` and an `xlink:href` on the same element both count. If the first one in attribute order is empty or only whitespace, it wins, and the real address after it is dropped.

What I want is simple. The stored href is trimmed. An href that is blank after trimming counts as missing. Among several href attributes, the first one with content is used. A missing element or a missing attribute still gives `""`, and `Load` still returns false only for a null parent. Those rules already stand in the header comment and should stay true.

I will move the attribute read into a small private static helper, `ReadHref`, inside the file's region layout. It walks `element.Attributes()` with a plain foreach. It skips any attribute whose local name is not `href`, trims the value, and returns the first non-empty result. If nothing qualifies, it returns `""`. `Load` then sets `aHref = ReadHref(thisElement)` in the branch where the element was found. The try/catch around the attribute read goes away, because the helper cannot throw on a non-null element: `Attributes()` and `XAttribute.Value` never give null. The branch where the element is missing still sets `""` as before.

I thought about keeping the `Where(...).First()` chain and calling `.Trim()` on its result. That fixes whitespace but not the blank-first-attribute case. `FirstOrDefault` with a predicate on the trimmed value could do both in one expression, but it would still need a null check and a second trim. The loop is easier to read and keeps the same `LocalName == "href"` test the code already uses. I am also not going to prefer the XLink namespace explicitly over an unqualified `href`. The file deliberately matches by local name, and adding namespace priority is a different decision from handling blank values.

I am leaving the constructor taking `aHRef` and the `AHRef` setter alone. They store exactly what the caller passes. Normalising there would change behaviour for code that builds a `ProviderSite` itself, and the problem is about reading documents, not about values a caller chooses. The field's comment currently says it stores the attribute text unchanged. That becomes false for values from `Load`, so I will reword it: `Load` stores the trimmed value, while the constructor and setter store what they are given, and the address form is still not checked. The header comment and the empty `<returns>` on `Load` also need to describe trimming and the blank rule.

Here are concrete cases. The in-repo test server writes `<ows:ProviderSite xlink:href="` + address + `/"/>`. For an address like `http://localhost:5000`, the current code gives `http://localhost:5000/`, and so does the new code, because there is nothing to trim and only one href. For an element carrying `href="  "` followed by `xlink:href=" http://a/ "`, the current code gives `"  "`, a two-space string. The new code skips the blank one and returns `http://a/`. For `xlink:href="   "` alone, the current code gives three spaces and the new code gives `""`, the same as a missing attribute.

On the calling side, `ServiceProvider` creates a `ProviderSite` with the default constructor and calls `Load(thisElement)`, checking only the boolean result. That result does not change in any case: true for a non-null parent, false for null. The only visible difference is the string in `AHRef` for documents with whitespace or blank hrefs. Those values were unusable before, so nothing that reads a clean address is affected.

There are a few edge cases to keep in mind. `String.Trim()` removes all Unicode whitespace, including tabs and non-breaking spaces, and that is the right behaviour for a URL. Interior whitespace is left as it is. A value like `http://a b/` stays malformed, and validating URL form is outside this change; the field comment says so. Attribute order is document order in LINQ to XML, so "first non-blank" is deterministic. If the document has several `ProviderSite` elements, only the first is still examined, as the header says. I am not widening that, because it would change which element the class represents.

Tests should cover a few things. A ProviderSite with a clean `xlink:href` returns it unchanged. Surrounding spaces and a tab are trimmed. A whitespace-only href gives `""`. A blank unqualified `href` before a filled `xlink:href` returns the filled one. An element with no href gives `""`. A parent with no `ProviderSite` child gives `""` and returns true. A null parent returns false. It is also worth checking that setting `AHRef` to a padded string keeps the padding, so the setter's unchanged behaviour is pinned down.

The result is a small, local fix. Reading the attribute no longer depends on an exception for control flow, the rules are stated in the comments, and every caller gets the same result for well-formed input.

@@ -1,8 +1,10 @@
 /*
  * Reads the href of a ProviderSite element, the first direct child of the given parent with that
  * local name. Unlike the text-holding classes, it takes an attribute rather than element content,
- * matched by local name so xlink:href qualifies. A missing element and a missing attribute both
- * give an empty string, and Load returns false only for a null parent.
+ * matched by local name so xlink:href qualifies. The value is trimmed of surrounding whitespace,
+ * and when the element carries several href attributes the first one that is not blank after
+ * trimming is used. A missing element, a missing attribute and an attribute holding only
+ * whitespace all give an empty string, and Load returns false only for a null parent.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
     {
         #region 私有变量
         /// <summary>
-        /// Stores the attribute text unchanged; nothing here checks its form.
+        /// Holds the href as Load found it after trimming; the constructor and setter store what
+        /// they are given unchanged, and nothing here checks the form of the address.
         /// </summary>
         private string aHref;
         #endregion
@@ -63,7 +66,8 @@
         /// 用指定资料表元素对象给ProviderSite各属性赋值
         /// </summary>
         /// <param name="parentElement">Layer对象</param>
-        /// <returns></returns>
+        /// <returns>false when parentElement is null, otherwise true; AHRef is then the first
+        /// non-blank href of the ProviderSite element after trimming, or an empty string</returns>
         public Boolean Load(XElement parentElement)
         {
             //判断所传值是否合格性,如不符则直接返回
@@ -90,23 +94,42 @@
             }
             else
             {
-                try
-                {
-                    // If the element has no href attribute, First throws and the catch stores an
-                    // empty string. With several, the first in attribute order is used.
-                    aHref = thisElement.Attributes().Where(x => {
-                        return x.Name.LocalName == "href";
-                    }).First().Value;
-                }
-                catch
-                {
-                    aHref = "";
-                }
+                // With no href attribute, or only blank ones, ReadHref gives an empty string.
+                // With several, the first in attribute order that has content is used.
+                aHref = ReadHref(thisElement);
             }
             //返回
             return true;
         }
         #endregion
+
+        #region ReadHref：读取ProviderSite元素的href属性值
+
+        /// <summary>
+        /// Returns the trimmed value of the first attribute with local name href whose value is
+        /// not blank after trimming, or an empty string when there is none.
+        /// </summary>
+        /// <param name="element">ProviderSite元素</param>
+        /// <returns></returns>
+        private static string ReadHref(XElement element)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.Name.LocalName != "href")
+                {
+                    continue;
+                }
+
+                string value = attribute.Value.Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return "";
+        }
+        #endregion
         #endregion
     }
 }
